The list of admissions and discharges selects bookings by whole days: the range starts at 00:00:00 on the first day and ends at 23:59:00 on the last. The Z/A marks, the counters and the clipped length of stay, however, compare against the converted Von/Bis instants as they arrive, including any time of day. When those instants are not exactly at the day boundaries, selected bookings can lose their Z or A mark, can come out with no mark at all, and can show a wrong clipped stay and a spurious bracketed total. Marks, counts and stay lengths should use the same whole-day range as the selection.

The report decides the range in two places. loadData builds the WHERE clause from query.Von and query.Bis, each converted with ToDateTime().ToLocalTime() and formatted as yyyyMMdd. Only the date survives that formatting, and the lower and upper bounds are then fixed to " 00:00:00" and " 23:59:00". ComposeReport converts the same two values again but keeps them as they are. It compares VonDatum >= von for Z and BisDatum <= bis for A, and uses von and bis to clip the stay.

This means the selection works on whole days while the marks work on instants. ToLocalTime on a value that ToDateTime returns can easily carry a time of day, and nothing in the file removes it before ComposeReport. The most likely case is a range that arrives as a UTC midnight and turns into a local 01:00 or 02:00. Whenever that happens, the two halves of the report disagree about where the range begins and ends.

Here is a concrete case. Suppose von arrives as 10.03 01:00 and bis as 31.03 01:00, and a booking runs from 10.03 00:00 to 15.03 00:00. The SELECT keeps it, because vonDatum lies between 10.03 00:00:00 and 31.03 23:59:00. Today, VonDatum >= von is false, so the row shows only "A" and Anz_Z is not raised. The clipped start becomes von, so Verweildauer is (15.03 00:00 − 10.03 01:00).TotalDays + 1 = 5.958, which truncates to 5. Verweildauer_alle is 6, so the row also prints "(6)" even though the booking lies fully inside the range. With whole-day bounds, von is 10.03 00:00, the mark is "ZA", the clipped stay is 6, and no bracket appears.

The other end fails in a similar way. If bis arrives as 31.03 00:00 and a booking that started before the range ends on 31.03 at 12:00, the SELECT keeps it through the bisDatum BETWEEN clause. BisDatum <= bis is false and VonDatum >= von is false as well, so the row gets an empty mark and no counter moves. With bis at 31.03 23:59 the row is marked "A".

I want one place that defines the range, and both loadData and ComposeReport should read from it. A small private static method GetZeitraum fits the file's style. It returns a tuple where von is the local date at midnight and bis is the local date plus 23 hours 59 minutes, which matches the bounds the SQL already uses. loadData then formats those two values once into strVon and strBis. I use the pattern "yyyyMMdd HH':'mm':'ss" with quoted colons so that the culture's time separator cannot get into the SQL literal. This also removes the six repeated conversions inside the string. The resulting text is the same as today, for example '20240310 00:00:00' and '20240331 23:59:00', so the selection does not change.

I considered a simpler option: only truncate von and bis with .Date in ComposeReport. That would fix Z, but A would still miss discharges later on the last day, because the SQL upper bound is 23:59 and not midnight. It would also leave the SQL and the layout defining the range separately again. An exclusive upper bound at the next midnight would be cleaner in general, but it would shift the selection away from 23:59:00, and I don't want to change which rows the report lists.

The clipped stay still behaves correctly with bis at 23:59. For a range of 10.03 to 31.03 and a booking that runs past it, (31.03 23:59 − 10.03 00:00).TotalDays + 1 is about 22.999, and the cast truncates it to 22, which is exactly the inclusive day count. The example in the existing comment (05.03 to 15.03 gives 6, full stay 11) still holds. The title bar still prints von and bis as dd.MM.yyyy, so the same dates appear. The comments on the SQL and on the Z/A marks need rewording so that they describe the shared whole-day range.

After this change, each of the three SQL clauses implies at least one of the two marks. The bisDatum clause implies A, the vonDatum clause implies Z, and the middle clause implies both. A test should therefore check that no listed row has an empty Erfassung when Von and Bis carry a time of day. It should also check the two examples above: "ZA" with a stay of 6 and no bracket, and "A" for a discharge at noon on the last day.

@@ -49,6 +49,18 @@
 
 
     /// <summary>
+    /// Turns the query range into whole local days: von is the first day at 00:00:00 and bis is
+    /// the last day at 23:59:00. The SELECT and the Z/A marks both use these bounds.
+    /// </summary>
+    private static (DateTime von, DateTime bis) GetZeitraum(RptBelegungZuAbgangQuery query)
+    {
+        DateTime von = query.Von.ToDateTime().ToLocalTime().Date;
+        DateTime bis = query.Bis.ToDateTime().ToLocalTime().Date.AddHours(23).AddMinutes(59);
+        return (von, bis);
+    }
+
+
+    /// <summary>
     /// Loads the data before any layout, because QuestPDF calls the composing lambdas only when
     /// GeneratePdf runs.
     /// </summary>
@@ -150,17 +162,20 @@
 
         // Keeps bookings whose room is not marked imaginaer and whose Status has bit 1 set. A
         // booking is kept if it ends within the range, lies strictly inside it, or starts within
-        // it, using Von at 00:00:00 and Bis at 23:59:00, both converted to local time and
-        // formatted as yyyyMMdd.
+        // it. The bounds come from GetZeitraum, so the first day starts at 00:00:00 and the last
+        // day ends at 23:59:00, exactly as ComposeReport compares them.
+        (DateTime von, DateTime bis) = GetZeitraum(query);
+        string strVon = von.ToString("yyyyMMdd HH':'mm':'ss");
+        string strBis = bis.ToString("yyyyMMdd HH':'mm':'ss");
         string strSQL = "SELECT sb.*, COALESCE (s.Nachname, '') + ' ' + COALESCE (s.Vorname, '') AS Name " +
                         "FROM tblSenior s INNER JOIN " +
                         "qryhtblStation h INNER JOIN " +
                         "tblZimmer z ON h.Station = z.Station INNER JOIN " +
                         "tblSeniorBelegung sb ON z.Zimmer = sb.Zimmer ON s.SeniorID = sb.SeniorID " +
                         "WHERE (z.imaginaer = 0) AND (sb.Status & 1 = 1) " +
-                        "AND ((sb.bisDatum BETWEEN '" + (query.Von).ToDateTime().ToLocalTime().ToString("yyyyMMdd") + " 00:00:00' AND '" + (query.Bis).ToDateTime().ToLocalTime().ToString("yyyyMMdd") + " 23:59:00') OR " +
-                        "(sb.vonDatum > '" + (query.Von).ToDateTime().ToLocalTime().ToString("yyyyMMdd") + " 00:00:00' AND sb.bisDatum < '" + (query.Bis).ToDateTime().ToLocalTime().ToString("yyyyMMdd") + " 23:59:00') OR " +
-                        "(sb.vonDatum BETWEEN '" + (query.Von).ToDateTime().ToLocalTime().ToString("yyyyMMdd") + " 00:00:00' AND '" + (query.Bis).ToDateTime().ToLocalTime().ToString("yyyyMMdd") + " 23:59:00'))";
+                        "AND ((sb.bisDatum BETWEEN '" + strVon + "' AND '" + strBis + "') OR " +
+                        "(sb.vonDatum > '" + strVon + "' AND sb.bisDatum < '" + strBis + "') OR " +
+                        "(sb.vonDatum BETWEEN '" + strVon + "' AND '" + strBis + "'))";
 
         IEnumerable<dynamic> data = await uow.GetTdLock2<IEnumerable<object>>(con =>
         {
@@ -202,8 +217,9 @@
     {
         container.Column(x =>
         {
-            DateTime von = query.Von.ToDateTime().ToLocalTime();
-            DateTime bis = query.Bis.ToDateTime().ToLocalTime();
+            // von is the first day at 00:00:00 and bis the last day at 23:59:00, the same bounds
+            // the SELECT uses, so every selected booking gets at least one mark.
+            (DateTime von, DateTime bis) = GetZeitraum(query);
             // Anz_Z counts admissions, Anz_A counts discharges, and Anz_ZA counts bookings that
             // are both.
             int Anz_Z = 0, Anz_A = 0, Anz_ZA = 0;
@@ -242,9 +258,9 @@
                 {
                     string Erfassung = string.Empty;
 
-                    // Z marks a booking that starts on or after von, and A marks one that ends on
-                    // or before bis. Both marks give "ZA", so such a booking also raises Anz_Z and
-                    // Anz_A.
+                    // Z marks a booking that starts on or after the first day of the range, and A
+                    // marks one that ends on or before the last day of it. Both marks give "ZA",
+                    // so such a booking also raises Anz_Z and Anz_A.
                     if (Belegung.VonDatum >= von) { Erfassung = "Z"; Anz_Z++; }
                     if (Belegung.BisDatum <= bis) { Erfassung += "A"; Anz_A++; }
                     if (Erfassung == "ZA") Anz_ZA++;
